When UpdateABAUFM goes wrong, it leaves almost nothing to diagnose from. A row that lacks several columns fails on the first one only. An empty key value makes the UPDATE match nothing without a word, and a key edited after loading silently aims at another record. If handing over the command fails, nothing says which record was involved. We want trace output that names every absent column, warns about empty or edited key values, and identifies the record on both failure and normal hand-over. The statement, bound values and exceptions must stay as they are.

UpdateABAUFM builds one long UPDATE, binds each placeholder to the column of the same name in dwData, and gives the command to Connect2Proxy. It returns nothing, and its closing comment says outright that the outcome of running the command is not returned. Whoever investigates a record that did not change therefore has only an exception to go on, if there is one at all. The file has no trace output, so the quiet cases leave no mark anywhere.

The first weak spot is an incomplete row. The DataRow indexer throws ArgumentException at the first column it cannot find. With roughly two hundred names in the SET list, a row built from a narrower query can lack several of them, and the person fixing it learns about them one run at a time. The complete list is knowable before any value is read, because the command text already carries every placeholder.

The second is the key. ToString on a DBNull cell gives an empty string, which Oracle treats as NULL, and an equality test against NULL is never true. The UPDATE then runs and touches no row. The third is related: reading by name gives the present value of the cell, so if a key column was changed after the row was loaded, the WHERE clause looks for the changed value. Both are legal things for a row to hold, which is exactly why nothing complains today.

I want warnings here, not exceptions. Refusing a row with an empty key would be defensible, but it would turn a call that returns today into one that throws. The program calls this method as UpdateABAUFM(myRow, "50.24"), and I have not checked whether that caller ever relies on a harmless no-match. A trace message gives the diagnosis without altering what callers get. An edited key may even be deliberate, when the target record already exists under the new key, so a warning is the right strength there.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs no object passed in, and the host decides where the output goes. The imported ReflectionStudio.Core may offer a logging facility of its own, but nothing in this method uses one, so I would be guessing at its shape. One condition comes with Trace: its calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings still have to be checked.

To find absent columns I read the placeholder names out of CommandText with a small regular expression and ask the row's table whether it contains each one. The alternative is a second hand-kept list of every column, which would drift from the SQL the first time someone adds a field. The six key names occur in both SET and WHERE, so the search has to skip a name it has already recorded. Contains ignores case as the indexer does, so a table with lower-case column names raises no false alarm.

The position of this check matters. It runs after the command text is set and before the first value is read, so an absent key column is reported too. It does not throw by itself; the indexer still raises its ArgumentException afterwards. A null row also behaves as before, since asking it for its table raises the same NullReferenceException that the indexer would. A row in the Deleted state passes the column check, because that looks only at the table, and then fails on the first value as it does now.

Take a row that has everything except ABAVKART and ABADL. Today the exception concerns ABAVKART, and ABADL comes to light only after the first is repaired. With the check in place, the trace first says that the row lacks 2 column(s) and lists "ABAVKART, ABADL", and then the same exception about ABAVKART follows. The message carries the ITXDBVERSION argument as well, since that is the one other thing the caller supplies.

The key inspection waits until all six key parameters are bound. By then each of those values has been read successfully, so describing them cannot raise anything new. Suppose ABAAUFPOS is DBNull: today the method finishes silently and no row changes, whereas afterwards a warning names ABAAUFPOS as empty and shows the whole key. Suppose ABAAPOS was loaded as 1 and now holds 2: the WHERE clause still looks for 2, but the warning reports both values. A freshly added row has no Original version, so I ask HasVersion before reading it.

Around Connect2Proxy I catch, trace and rethrow with a bare throw, so the exception type and stack survive. The message gives the key, the exception text and the current culture name. The culture belongs there because every value goes out through ToString, so a DateTime or a decimal cell takes a form that depends on it. Connect2Proxy is inherited and may well swallow some errors itself. For that reason the normal-case message claims only that the call returned without an exception, not that a row was written.

Some existing comments need care. The one at ABAAUFKRS says the Original version is not read anywhere here, which stops being true; it has to say that the version serves the warning only and never the statement. The header speaks of the one method, and with private helpers beside it that becomes the one public method. The helpers carry ABAUFM in their names because the class is partial and another part already has an UpdateABAUFM overload; a clash is unlikely, but the build will settle it.

A test can attach a TraceListener and pin this down. A row lacking two columns should yield one error naming both, each once, followed by ArgumentException. A DBNull key should yield a warning and no exception from the check, and an edited key should yield a warning with the loaded and the present value. An unchanged, complete row should yield no warning at all. The cost per call is one pass over the command text and a few hundred lookups, which is small beside a database round trip. Only key values reach the trace, so the other fields of the record stay out of the output.

@@ -1,11 +1,18 @@
 /*
- * Writes one ABAUFM record back to Oracle from a single DataRow. The one method builds an UPDATE
+ * Writes one ABAUFM record back to Oracle from a single DataRow. Problems with the row and the
+ * hand-over of the command are reported through System.Diagnostics.Trace. The one public method
+ * builds an UPDATE
  * whose SET list names every column and whose WHERE clause matches on six key columns. It binds
  * each placeholder to the column of dwData with the same name, always as text, and passes the
  * finished command to the inherited Connect2Proxy. Nothing is kept between calls: every call
  * creates a fresh command through OracleDB. The caller's only duty is to fill the row completely,
  * with current values, before calling.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.OracleClient;
 using System.Windows;
@@ -30,6 +37,9 @@
         /// dwData must contain a column for every name bound below; other columns are ignored. A
         /// missing column makes the DataRow indexer throw ArgumentException before anything is
         /// sent. A null row throws, and so does a row in the Deleted state.
+        /// All missing columns are named in the trace before that exception. Empty or edited key
+        /// values are traced as warnings. An exception from Connect2Proxy is traced with the key
+        /// and rethrown.
         /// </summary>
         public void UpdateABAUFM(DataRow dwData , string ITXDBVERSION = "50.24")
         {
@@ -43,6 +53,14 @@
             // field but can never move a record to a different key. To change a key, the WHERE
             // half would need its own parameter names.
             doOraComam.CommandText = "UPDATE ABAUFM SET ABAMANDANT=:ABAMANDANT,ABAAUFTYP=:ABAAUFTYP,ABAAUFKRS=:ABAAUFKRS,ABAAUFLFD=:ABAAUFLFD,ABAAUFPOS=:ABAAUFPOS,ABAAPOS=:ABAAPOS,ABAERLKZ=:ABAERLKZ,ABARESMG=:ABARESMG,ABASANZSTK=:ABASANZSTK,ABASSTKLG=:ABASSTKLG,ABASSTKLGV=:ABASSTKLGV,ABASSTKLGB=:ABASSTKLGB,ABASSTKGEW=:ABASSTKGEW,ABASSTKGEWV=:ABASSTKGEWV,ABASSTKGEWB=:ABASSTKGEWB,ABASSTKBRT=:ABASSTKBRT,ABASSTKBRTV=:ABASSTKBRTV,ABASSTKBRTB=:ABASSTKBRTB,ABAIANZSTK=:ABAIANZSTK,ABAIZENSUR1=:ABAIZENSUR1,ABAIZENSURKZ1=:ABAIZENSURKZ1,ABAIZENSUR2=:ABAIZENSUR2,ABAIZENSURKZ2=:ABAIZENSURKZ2,ABAIGESLGZS1=:ABAIGESLGZS1,ABAIGESLGZS2=:ABAIGESLGZS2,ABASTDPOS=:ABASTDPOS,ABASFERTKZ=:ABASFERTKZ,ABAUEBKZ=:ABAUEBKZ,ABAUMAILKZ=:ABAUMAILKZ,ABASGESLG=:ABASGESLG,ABASGESGEW=:ABASGESGEW,ABASME=:ABASME,ABAFRMG=:ABAFRMG,ABARSTSLG=:ABARSTSLG,ABARSTSGEW=:ABARSTSGEW,ABAMINUSLG=:ABAMINUSLG,ABAMINUSGEW=:ABAMINUSGEW,ABALEAPOS=:ABALEAPOS,ABAPOOL=:ABAPOOL,ABARESFLAG=:ABARESFLAG,ABAVKAUFTYP=:ABAVKAUFTYP,ABAVKAUFKRS=:ABAVKAUFKRS,ABAVKAUFLFD=:ABAVKAUFLFD,ABAVKAUFPOS=:ABAVKAUFPOS,ABAVKUPOS=:ABAVKUPOS,ABAVB=:ABAVB,ABAVG=:ABAVG,ABAZUPRIO=:ABAZUPRIO,ABASTKNEUTR=:ABASTKNEUTR,ABARESPROG=:ABARESPROG,ABARESBEN=:ABARESBEN,ABARESDAT=:ABARESDAT,ABARESZEIT=:ABARESZEIT,ABARVSACHB=:ABARVSACHB,ABARKUNDNR=:ABARKUNDNR,ABARBISDAT=:ABARBISDAT,ABAVLVB=:ABAVLVB,ABAVLVG=:ABAVLVG,ABAVLSACHB=:ABAVLSACHB,ABAVLGEGEN=:ABAVLGEGEN,ABAPRKUNDNR=:ABAPRKUNDNR,ABAPRAUFKRS=:ABAPRAUFKRS,ABAPRAUFLFD=:ABAPRAUFLFD,ABAPRAUFPOS=:ABAPRAUFPOS,ABAGENEHM=:ABAGENEHM,ABAGSACHB=:ABAGSACHB,ABALIEFNR=:ABALIEFNR,ABAVSACHB=:ABAVSACHB,ABAVSTKNR=:ABAVSTKNR,ABAVERSWEG=:ABAVERSWEG,ABAMVERSDAT=:ABAMVERSDAT,ABAWVDAT=:ABAWVDAT,ABGENDAT=:ABGENDAT,ABAGENNR=:ABAGENNR,ABAGENNAME=:ABAGENNAME,ABAGENWEG=:ABAGENWEG,ABAZUSTK=:ABAZUSTK,ABAZULG=:ABAZULG,ABAOPTKZ=:ABAOPTKZ,ABAMAFZST=:ABAMAFZST,ABAPART1=:ABAPART1,ABAPARTST1=:ABAPARTST1,ABAPART2=:ABAPART2,ABAPARTST2=:ABAPARTST2,ABAPART3=:ABAPART3,ABAPARTST3=:ABAPARTST3,ABAPART4=:ABAPART4,ABAPARTST4=:ABAPARTST4,ABAPART5=:ABAPART5,ABAPARTST5=:ABAPARTST5,ABAPART6=:ABAPART6,ABAPARTST6=:ABAPARTST6,ABAPART7=:ABAPART7,ABAPARTST7=:ABAPARTST7,ABAPART8=:ABAPART8,ABAPARTST8=:ABAPARTST8,ABAPART9=:ABAPART9,ABAPARTST9=:ABAPARTST9,ABAPART10=:ABAPART10,ABAPARTST10=:ABAPARTST10,ABASZENSUR=:ABASZENSUR,ABASZENSURKZ=:ABASZENSURKZ,ABAKUTLSTK=:ABAKUTLSTK,ABABAHNKZ=:ABABAHNKZ,ABAWDUPOS=:ABAWDUPOS,ABABAHNEN=:ABABAHNEN,ABATEILKZ=:ABATEILKZ,ABAKUNDNRU=:ABAKUNDNRU,ABAWERKU=:ABAWERKU,ABAABTU=:ABAABTU,ABAARTU=:ABAARTU,ABAVARU=:ABAVARU,ABADESSU=:ABADESSU,ABACOLORITU=:ABACOLORITU,ABAFARBEU=:ABAFARBEU,ABABESCHU=:ABABESCHU,ABAFARBBEZU=:ABAFARBBEZU,ABAANZ1=:ABAANZ1,ABALAENGE1=:ABALAENGE1,ABABREITE1=:ABABREITE1,ABAANZ2=:ABAANZ2,ABALAENGE2=:ABALAENGE2,ABABREITE2=:ABABREITE2,ABAANZ3=:ABAANZ3,ABALAENGE3=:ABALAENGE3,ABABREITE3=:ABABREITE3,ABAANZ4=:ABAANZ4,ABALAENGE4=:ABALAENGE4,ABABREITE4=:ABABREITE4,ABAANZ5=:ABAANZ5,ABALAENGE5=:ABALAENGE5,ABABREITE5=:ABABREITE5,ABAVERSDAT=:ABAVERSDAT,ABAVATYP=:ABAVATYP,ABAANZORG=:ABAANZORG,ABAANZKOP=:ABAANZKOP,ABAVERSART=:ABAVERSART,ABASPED=:ABASPED,ABALIEFKD=:ABALIEFKD,ABAVERSKD=:ABAVERSKD,ABAADRSLL=:ABAADRSLL,ABAVAKZ=:ABAVAKZ,ABALIEFKOMP=:ABALIEFKOMP,ABATEILNR=:ABATEILNR,ABAVDPKZ=:ABAVDPKZ,ABATPMA=:ABATPMA,ABABOXMAX=:ABABOXMAX,ABABOXANZ=:ABABOXANZ,ABALGEBNR=:ABALGEBNR,ABANKGEB=:ABANKGEB,ABAIFEUCHTE=:ABAIFEUCHTE,ABAKUNDNR=:ABAKUNDNR,ABASTKNR=:ABASTKNR,ABAPARTIE=:ABAPARTIE,ABAPARTIEKZ=:ABAPARTIEKZ,ABAKDPARTIE=:ABAKDPARTIE,ABAKDAUFTNR=:ABAKDAUFTNR,ABAKDAUFDAT=:ABAKDAUFDAT,ABAMAART=:ABAMAART,ABASTKLFDNR=:ABASTKLFDNR,ABAAUFMSL=:ABAAUFMSL,ABAZUSAM=:ABAZUSAM,ABAPACKTYP=:ABAPACKTYP,ABATAX=:ABATAX,ABAHUELSE=:ABAHUELSE,ABAWOBST=:ABAWOBST,ABAWICKL=:ABAWICKL,ABAFDRES=:ABAFDRES,ABAKF=:ABAKF,ABANRVERG=:ABANRVERG,ABASTKNRKRS=:ABASTKNRKRS,ABASUFFART=:ABASUFFART,ABATRENNZ=:ABATRENNZ,ABALAENGEU=:ABALAENGEU,ABALAENGES=:ABALAENGES,ABASCHRITW=:ABASCHRITW,ABAFUELLZ=:ABAFUELLZ,ABAASSCHNIT=:ABAASSCHNIT,ABAETITYP=:ABAETITYP,ABAANZRET=:ABAANZRET,ABAKDETKZ=:ABAKDETKZ,ABADOPPEL=:ABADOPPEL,ABALOAN=:ABALOAN,ABALBAN=:ABALBAN,ABALPAN=:ABALPAN,ABAAUFBKZAN=:ABAAUFBKZAN,ABALOA2=:ABALOA2,ABALBA2=:ABALBA2,ABALPA2=:ABALPA2,ABAABKZA2=:ABAABKZA2,ABAPKL=:ABAPKL,ABABEM1=:ABABEM1,ABABEM2=:ABABEM2,ABAMRKM1=:ABAMRKM1,ABAMRKM2=:ABAMRKM2,ABAMRKM3=:ABAMRKM3,ABAKZNTO=:ABAKZNTO,ABAFESP=:ABAFESP,ABADIAUFKRS=:ABADIAUFKRS,ABADIAUFLFD=:ABADIAUFLFD,ABADIAUFPOS=:ABADIAUFPOS,ABADILG=:ABADILG,ABADIGEW=:ABADIGEW,ABADISTK=:ABADISTK,ABADISLG=:ABADISLG,ABADISGEW=:ABADISGEW,ABABA=:ABABA,ABAASGESLG=:ABAASGESLG,ABAASGESGEW=:ABAASGESGEW,ABAPNRKRS=:ABAPNRKRS,ABAPLFDNR=:ABAPLFDNR,ABAGKREGEL=:ABAGKREGEL,ABAPROVOR=:ABAPROVOR,ABAPRSFE=:ABAPRSFE,ABAWSCHTXT=:ABAWSCHTXT,ABAVORSGEL=:ABAVORSGEL,ABASELVL=:ABASELVL,ABASELVR=:ABASELVR,ABAKOLL=:ABAKOLL,ABAVKART=:ABAVKART,ABAVKFARBE=:ABAVKFARBE,ABAGBEDKZ=:ABAGBEDKZ,ABADL=:ABADL,ABAKDPARTKZ=:ABAKDPARTKZ,ABAFILLER=:ABAFILLER,ABAAENDZL=:ABAAENDZL,ABAAENDBEN=:ABAAENDBEN,ABAAENDDAT=:ABAAENDDAT,ABANEUBEN=:ABANEUBEN,ABANEUDAT=:ABANEUDAT WHERE    ABAMANDANT=:ABAMANDANT AND ABAAUFTYP=:ABAAUFTYP  AND ABAAUFKRS=:ABAAUFKRS AND ABAAUFLFD=:ABAAUFLFD AND ABAAUFPOS=:ABAAUFPOS AND ABAAPOS=:ABAAPOS ";
+            // Name every missing column at once. The DataRow indexer still throws further down, but
+            // only for the first one it meets.
+            List<string> missing = FindMissingABAUFMColumns(dwData, doOraComam.CommandText);
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("UpdateABAUFM: the row lacks {0} column(s) named in the UPDATE (ITXDBVERSION {1}): {2}",
+                    missing.Count, ITXDBVERSION, string.Join(", ", missing.ToArray()));
+            }
             // The first six parameters are the key. Their values decide which row is written, so
             // they must hold the stored key exactly as it is, not an edited one.
             doOraComam.Parameters.Add("ABAMANDANT", OracleType.NVarChar).Value = dwData["ABAMANDANT"].ToString();  
@@ -54,7 +72,8 @@
             // Reading the row by column name returns the Current version of the value. If
             // ABAAUFKRS was edited in dwData after it was loaded, the WHERE clause looks for the
             // edited value. The loaded value is only reachable through DataRowVersion.Original,
-            // and that version is not read anywhere here.
+            // and that version is read only for the warning traced after the key parameters, never
+            // for the statement itself.
             doOraComam.Parameters.Add("ABAAUFKRS", OracleType.NVarChar).Value = dwData["ABAAUFKRS"].ToString();  
             // The key goes to Oracle as NVarChar text, whatever its type in the DataColumn. For
             // example, an Int32 7 becomes "7". The WHERE test compares the stored column with that
@@ -69,6 +88,9 @@
             // also feeds the SET half of the statement, so none of these names is bound again
             // further down.
             doOraComam.Parameters.Add("ABAAPOS", OracleType.NVarChar).Value = dwData["ABAAPOS"].ToString();
+            // All six key values could be read, so later messages can name the record.
+            string keyText = DescribeABAUFMKey(dwData);
+            TraceSuspectABAUFMKey(dwData, keyText);
             // From here on the parameters are the non-key fields. They are added in the same order
             // as the SET list, which makes a missing or misspelled name easier to spot. The name
             // used to read dwData and the name given to the parameter are the same string on every
@@ -397,8 +419,70 @@
 
             // All parameters must already be attached, since the command is passed on as a whole.
             // The outcome of running it is not returned by this method.
-            base.Connect2Proxy(doOraComam);
-
+            try
+            {
+                base.Connect2Proxy(doOraComam);
+            }
+            catch (Exception ex)
+            {
+                // The culture is part of the message because it decides how ToString has written
+                // numbers and dates into the parameters.
+                Trace.TraceError("UpdateABAUFM: Connect2Proxy failed for {0} (culture {1}): {2}",
+                    keyText, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("UpdateABAUFM: Connect2Proxy returned without an exception for {0}", keyText);
+
+        }
+
+        // The columns of the WHERE clause in UpdateABAUFM, in the same order.
+        private static readonly string[] ABAUFMKeyColumns = { "ABAMANDANT", "ABAAUFTYP", "ABAAUFKRS", "ABAAUFLFD", "ABAAUFPOS", "ABAAPOS" };
+
+        // Lists each placeholder of commandText that has no column in the table of dwData. Key
+        // names occur twice in the text but are listed once.
+        private static List<string> FindMissingABAUFMColumns(DataRow dwData, string commandText)
+        {
+            List<string> missing = new List<string>();
+            foreach (Match placeholder in Regex.Matches(commandText, @":(\w+)"))
+            {
+                string name = placeholder.Groups[1].Value;
+                if (!dwData.Table.Columns.Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        // Gives the key as text for trace messages, for example ABAMANDANT='1', ABAAUFTYP='2'.
+        private static string DescribeABAUFMKey(DataRow dwData)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in ABAUFMKeyColumns)
+            {
+                parts.Add(name + "='" + dwData[name].ToString() + "'");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Warns about key values that are allowed but probably select no row or the wrong one.
+        private static void TraceSuspectABAUFMKey(DataRow dwData, string keyText)
+        {
+            // An added row has no loaded values to compare with.
+            bool hasLoaded = dwData.HasVersion(DataRowVersion.Original);
+            foreach (string name in ABAUFMKeyColumns)
+            {
+                string current = dwData[name].ToString();
+                if (current.Length == 0)
+                {
+                    Trace.TraceWarning("UpdateABAUFM: key column {0} is empty, so the UPDATE matches no row: {1}", name, keyText);
+                }
+                if (hasLoaded && dwData[name, DataRowVersion.Original].ToString() != current)
+                {
+                    Trace.TraceWarning("UpdateABAUFM: key column {0} was loaded as '{1}' but the UPDATE looks for '{2}': {3}",
+                        name, dwData[name, DataRowVersion.Original], current, keyText);
+                }
+            }
         }
 
         #endregion
